In the sub-array editor, a negative spacing or total width is written straight into the document, leaving the array with a spacing that has no physical meaning. Negative entries should leave the model unchanged, and the field should return to the value the model still holds.

ApplySpacing copies view.Spacing into subArray.Offset with no check at all, and ApplyTotalWidth divides view.TotalWidth by subArray.Rank - 1 and stores the quotient in the same property. Neither looks at the sign, so a minus typed into either field becomes a negative distance between boxes in the document. Both fields lead to the one model value, so guarding only the spacing field would leave the width field as a second way in. Whether the view already limits its input still has to be checked, but this is the point where the value enters the model, so I want the rule to hold here regardless.

Take a sub-array with Rank 4 and Offset 2, whose total width is 6. Entering a width of -6 today gives -6 / 3, so Offset becomes -2; entering -0.5 as the spacing stores -0.5 directly. With the new checks Offset stays 2 in both cases, and the edited field goes back to 6 or to 2 respectively. A width of 9 still gives an Offset of 3, exactly as before.

I prefer restoring the current value to clamping at zero. Clamping would still overwrite a good spacing with 0 because of a slip of the keyboard, collapsing the array. Merely ignoring the entry is no better, since the field would then show a number the model does not have. For the width, the value to restore is Offset times the gap count, the inverse of the division that follows. Throwing would be too harsh for a typing mistake.

Zero stays accepted in both fields, because I only want to refuse values below it. In ApplyTotalWidth the check sits just before the division, after the existing early return, so that earlier case is handled as it is now. Tests should pin down that a negative entry in each field leaves Offset untouched and resets that field, that zero is still written, and that a positive width is still divided by the gap count.

@@ -331,6 +331,15 @@
 
 		private void ApplySpacing()
 		{
+			// A negative spacing has no meaning, so the view goes back to the model's value and the
+			// model is left as it is.
+			if (view.Spacing < 0)
+			{
+				view.Spacing = subArray.Offset;
+
+				return;
+			}
+
 			subArray.Offset = view.Spacing;
 		}
 
@@ -345,6 +354,15 @@
 				return;
 			}
 
+			// A negative width would give a negative spacing, so the view goes back to the width that
+			// follows from the model: Offset 2 with Rank 4 shows 6 again.
+			if (view.TotalWidth < 0)
+			{
+				view.TotalWidth = subArray.Offset * (subArray.Rank - 1);
+
+				return;
+			}
+
 			// Spacing is the width divided by the gap count: width 6 with Rank 4 gives Offset 2.
 			subArray.Offset = view.TotalWidth / (subArray.Rank - 1);
 		}
